A shot has one structure share, and it applies to anything with WearNTear, whatever it is made of. A cannonball tuned to be gentle on timber is therefore exactly as gentle on marble, and a siege shot cannot be made to break wood while barely scratching stone. We want to be able to give a shot prefab its own share for a particular building material, including full damage, and to take it back again. Materials without one keep following the general share. Shots that only have a general share must behave as they do now, under water too.

Structures maps the stable hash of a prefab name to a single float, and that float is all a hit can consult. When the structure factor of the scale is worked out, the only question asked about the target is whether it has a WearNTear component. If it does, the projectile's share applies; if not, the factor is 1. Nothing looks at what the structure is made of, so two walls of different material are bound to get the same number. The limit lies in the stored data first and in the scale expression second, and both have to change.

WearNTear already carries the material of a piece in m_materialType, so the target can answer the question itself. Going by the name of the piece that was hit would mean maintaining a list of pieces and would miss anything added by other content. The component is being fetched on this path anyway, so reading one field from it costs next to nothing.

I want a material share to replace the general share instead of multiplying with it. With multiplication, someone who sets 0.4 in general and wants full damage on wood would have to write 2.5, and would have to revise it whenever the general value moves. With replacement they write 1 and it means full damage. It also keeps the meaning of the number the same as in Set: the fraction of structure damage that is dealt.

That choice has a consequence for the rule that shares near 1 are dropped. For the general share alone, 1 is the same as having no entry, so removing it is right. For a material, 1 can be a real setting, because it shields that material from a general share of 0.4. So an entry may only go when the general share is approximately 1 and there are no material shares at all. A material share of 1 beside a general share of 1 is redundant, but I keep it, since the general share may be set afterwards and the result should not depend on the order of the calls.

Because 1 no longer works as "nothing set" for a material, taking a material share back needs another signal. A nullable float does that: null removes the material's own share and the material follows the general one again. A magic negative number would do the same job less clearly. Once the last material share is gone and the general share is neutral, the whole entry disappears, so the check on Structures.Count keeps its value as a quick way out.

One alternative is a second static dictionary for materials beside the existing one. It would leave Set alone, but every hit would then do two lookups by the same prefab hash, and the two tables would have to agree on when a projectile counts as configured. One small object per prefab, holding the general share and the material shares, keeps that decision in one place. Set and the new setter both fetch the entry or start a fresh one, change their part and hand it back to a common step that stores or drops it.

The existing caller passes a copied prefab and shot.Structures to Set, and that signature stays. With no material shares in play, a value near 1 still removes the entry and any other value is still stored as it is. The one new behaviour of Set is that a value of 1 no longer wipes everything once material shares exist: it resets the general share and leaves the others. The summary on Set says that a share of 1 removes the entry, so it needs new wording. No caller supplies material shares yet; wiring them to whatever configures the shots is a separate step.

The early exit in Change needs care. Today it compares the looked-up float with 1, before the hit object is known. With materials there is no single float at that point, because the answer depends on the target. What can be known early is whether the projectile has an entry at all, so the lookup returns the entry or null, and the exit becomes "no entry and not under water". For shots with only a general share this is the same condition, since values near 1 were never stored. A shot with an entry whose target comes out at 1 is caught by the later comparison of the scale with 1, which is already there.

Take a shot with a general share of 0.4, out of the water. Under the present lines a wooden wall and a marble wall both give a scale of 0.4. If marble gets its own share of 0.1, the wooden wall still gives 0.4 and the marble wall gives 0.1. With the shot under water and a water share of 0.5, the same two walls give 0.2 and 0.05, because the water factor is multiplied on afterwards exactly as before.

The other case worth walking through is a general share of 0.4 with wood set to 1. Today wood has no way out and the scale is 0.4. Under the new lines the wood share wins, the scale is 1 out of the water, and Change returns null, so the hit goes through untouched. A creature has no WearNTear and gets 1 from the first factor in both versions, whatever materials are configured.

Ships deserve a thought. Anything with WearNTear takes the structure share, so a ship that has one is affected today and will also follow the share of its own material, probably wood for most hulls. A target for which ReadsSpeed is true is still exempt only from the water share. I leave that as it is: exempting ships from structure shares would be a different balance decision and would alter shots that use only the general value.

Tests should pin down that Set alone gives the same scale for every material, and that a value of 1 then leaves no entry. They should check that a material share wins over the general one whichever is set first, that a material share of 1 survives beside a general share of 1 and takes effect when the general share changes, and that null returns the material to the general share. A last case should combine a material share with a shot under water, once against an ordinary piece and once against a target that reads the speed itself.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Scales the damage of projectiles whose prefab has a structure share when they hit a
-/// structure, and of shots under water.
+/// structure, and of shots under water. The share can differ by building material.
 /// </summary>
 public static class KwShotHits
 {
@@ -14,19 +14,72 @@
     /// Keyed by the stable hash of the prefab name, which matches what a projectile's ZDO reports
     /// as its prefab.
     /// </summary>
-    private static readonly Dictionary<int, float> Structures = new Dictionary<int, float>();
+    private static readonly Dictionary<int, Shares> Structures = new Dictionary<int, Shares>();
 
     /// <summary>
-    /// Set the share of structure damage the matching projectiles deal; a share of 1 removes
-    /// the entry.
+    /// What one prefab deals to structures: a general share, and the shares that stand in for it
+    /// on single building materials.
+    /// </summary>
+    private sealed class Shares
+    {
+        public readonly Dictionary<WearNTear.MaterialType, float> Materials =
+            new Dictionary<WearNTear.MaterialType, float>();
+
+        public float General = 1f;
+
+        // A material set to 1 still counts: it shields that material from the general share.
+        public bool Plain => Materials.Count == 0 && Mathf.Approximately(General, 1f);
+
+        public float For(WearNTear wear)
+        {
+            return Materials.TryGetValue(wear.m_materialType, out float value) ? value : General;
+        }
+    }
+
+    /// <summary>
+    /// Set the share of structure damage the matching projectiles deal; it holds for every
+    /// building material without a share of its own.
     /// </summary>
     public static void Set(GameObject prefab, float structures)
     {
         int key = prefab.name.GetStableHashCode();
-        // Shares near 1 are dropped, so only real changes cost a lookup on each hit.
-        if (!Mathf.Approximately(structures, 1f))
+        Shares shares = FindOrNew(key);
+        shares.General = structures;
+        Store(key, shares);
+    }
+
+    /// <summary>
+    /// Set the share for structures of one building material, in place of the one from
+    /// <see cref="Set"/>; null makes the material follow that one again.
+    /// </summary>
+    public static void SetMaterial(GameObject prefab, WearNTear.MaterialType material,
+        float? structures)
+    {
+        int key = prefab.name.GetStableHashCode();
+        Shares shares = FindOrNew(key);
+        if (structures.HasValue)
         {
-            Structures[key] = structures;
+            shares.Materials[material] = structures.Value;
+        }
+        else
+        {
+            shares.Materials.Remove(material);
+        }
+
+        Store(key, shares);
+    }
+
+    private static Shares FindOrNew(int key)
+    {
+        return Structures.TryGetValue(key, out Shares shares) ? shares : new Shares();
+    }
+
+    private static void Store(int key, Shares shares)
+    {
+        // Plain entries are dropped, so only real changes cost a lookup on each hit.
+        if (!shares.Plain)
+        {
+            Structures[key] = shares;
         }
         else
         {
@@ -35,27 +88,27 @@
     }
 
     /// <summary>
-    /// The structure share for the projectile's prefab, or 1 if none was configured.
+    /// The structure shares for the projectile's prefab, or null if none were configured.
     /// </summary>
-    private static float Times(Projectile projectile)
+    private static Shares Find(Projectile projectile)
     {
         ZDO zdo = projectile.m_nview != null ? projectile.m_nview.GetZDO() : null;
         if (zdo == null || Structures.Count <= 0 ||
-            !Structures.TryGetValue(zdo.GetPrefab(), out float value))
+            !Structures.TryGetValue(zdo.GetPrefab(), out Shares shares))
         {
-            return 1f;
+            return null;
         }
 
-        return value;
+        return shares;
     }
 
     private static object Change(Projectile projectile, Collider collider)
     {
-        float times = Times(projectile);
+        Shares shares = Find(projectile);
         KwShotWater water = projectile.GetComponent<KwShotWater>();
         bool under = water != null && water.Under;
         // Nothing configured and not under water: the hit goes through unchanged.
-        if (Mathf.Approximately(times, 1f) && !under)
+        if (shares == null && !under)
         {
             return null;
         }
@@ -65,8 +118,9 @@
         GameObject hit = Projectile.FindHitObject(collider);
         // The structure share only applies to objects with WearNTear, so creatures and the ground
         // take full damage.
-        float scale = (hit != null && hit.GetComponent<WearNTear>() != null
-            ? times
+        WearNTear wear = hit != null ? hit.GetComponent<WearNTear>() : null;
+        float scale = (shares != null && wear != null
+            ? shares.For(wear)
             : 1f) * (under && !ReadsSpeed(hit) ? water.Share : 1f);
         if (Mathf.Approximately(scale, 1f))
         {
